The car burns fuel at the same rate on clean ground and in mud, so choosing a muddy route costs nothing at the tank. Make running the engine in mud use more fuel, more still on the heaviest ground, adjustable per car. Clean-ground consumption must stay as it is.

While carController.engineRunning is true, BenzinC8 falls by Time.deltaTime/25f whatever the car is standing on. That is 1 unit per 25 seconds everywhere, so a full load of 100 units lasts about 41 minutes on any surface. The ground type is already there to be read: carController.CoatingM takes 1 for dirt and 2 for the heaviest ground, and the burn simply never looks at it.

I keep the 25-second base and scale it, instead of giving each surface its own seconds-per-unit figure. A multiplier makes the relation to clean ground obvious, and setting it to 1 gives back the old rate for that surface. The two factors become public fields next to bak, because fuel use belongs to the individual car just as tank capacity does, and someone balancing vehicles can set them in the inspector. They start at 1.5 and 2; Unity gives those initial values to cars already placed in scenes, so no scene needs touching for the feature to work. I read CoatingM straight from the controller so that the rate follows the ground in the same frame.

With a frame of 0.02 seconds the present line takes 0.0008 units on every surface. Afterwards clean ground still takes 0.0008, CoatingM 1 takes 0.0012 and CoatingM 2 takes 0.0016. For 100 units that means about 41, 28 and 21 minutes of running. Any other CoatingM value falls through both conditions and keeps the base rate.

The factor applies whenever the engine runs, so idling in mud also costs more; I accept that, since the base burn ignores speed too. Other scripts add to BenzinC8 and read bak directly, and neither changes meaning. Factors below 1 would make mud cheaper, which I leave to whoever sets them. A test should pin the amount burned over a fixed time for CoatingM 0, 1 and 2, and check that with both factors at 1 all three match.

@@ -52,6 +52,14 @@
 	/// Tank capacity that stops refuelling and clamps fuel while the engine runs.
 	/// </summary>
 	public float bak;
+	/// <summary>
+	/// Fuel burn multiplier while CoatingM is 1 (dirt); 1 keeps the clean-ground rate.
+	/// </summary>
+	public float dirtBurn = 1.5f;
+	/// <summary>
+	/// Fuel burn multiplier while CoatingM is 2 (heaviest ground); 1 keeps the clean-ground rate.
+	/// </summary>
+	public float heavyDirtBurn = 2f;
 	public Text BenzText;
 	public GameObject WarningBenz;
 	public int maxspeedCar;
@@ -239,8 +247,15 @@
 
 		if (carController.engineRunning) {
 			// Frame-rate independent burn of 1 unit per 25 seconds, so 100 units last about 41
-			// minutes of running.
-			BenzinC8 -= Time.deltaTime/25f;
+			// minutes of running on clean ground. Dirt and the heaviest ground scale the rate.
+			float burn = Time.deltaTime/25f;
+			if (carController.CoatingM == 1) {
+				burn *= dirtBurn;
+			}
+			if (carController.CoatingM == 2) {
+				burn *= heavyDirtBurn;
+			}
+			BenzinC8 -= burn;
 
 			// Refuelling adds fuel without a cap, so this clamp is where any overshoot past bak is
 			// trimmed.
